The quest UI has nothing to show for a quest's details: `QuestUnit.GetInfo()` is documented as the text to display in the UI, but it always returns an empty string. The unit already holds what the player needs to see: its title and phrase, its state, overall progress, the status of each condition, and its rewards.

`GetInfo()` should return readable multi-line text built from those values. Labels and condition descriptions should come from the quest's localization keys where they exist, with sensible fallbacks where they do not.

A quest with no conditions must never show "NaN".

Nothing else the unit returns today should change.

Today `GetInfo` carries the doc comment "text to display in ui" and simply returns `string.Empty`. Everything needed to build that text already lives on the unit. `GetTitle` and `GetPhrase` read the localization keys. `State` holds the lifecycle stage that `QuestGameManager` moves through `InProgress`, `Complete` and `RewardApplied`. `GetProgress` averages the per-condition "progress_percent" markers, `IsComplete` checks a condition's "c_complete" marker, and `GetRewardInfo` already joins the reward texts. The gap is only the composition, so the method body is where the work belongs. The UI can keep calling a single method, and it already gets notified through `OnValuesUpdate` / `OnValuesUpdateUnit` whenever `SetState` runs.

The layout I settle on is one line per piece, joined with "\n" and without a trailing newline, the same convention `GetRewardInfo` uses. The lines are:
- the title;
- the phrase;
- the state;
- an overall progress line such as "Progress: 25%";
- one line per condition, prefixed with "- ";
- if there are any rewards, a "Rewards:" label followed by the output of `GetRewardInfo` unchanged.

Reusing `GetRewardInfo` keeps the reward part identical to what any other caller already sees.

Labels such as "Progress", "Rewards" and "Done" go through `GetLocalizationText`. That method already falls back to the key itself, so an untranslated label reads as plain English: "Rewards" rather than an empty string. This matches how an untranslated title reads "Title" today, so the behaviour is consistent with the existing convention rather than a new one.

The state and the condition descriptions need a different fallback. If I looked up a bare key like "Condition0" and it was missing, the UI would print "Condition0", which is useless. So I split `GetLocalizationText` into two methods:
- a version that takes an explicit fallback;
- the existing one-argument version, which calls it with the key as its own fallback. That keeps `GetTitle` and `GetPhrase` exactly as they behave now.

The state is looked up under "State" plus the enum name and falls back to the enum name, e.g. "InProgress". Each condition is looked up under "Condition" plus its index and falls back to its `QuestAction`. I format the action with `string.Format("{0}", …)` rather than calling `ToString()` on it. The action is probably an enum, but if it is a reference type and null, this yields an empty string instead of throwing.

Overall progress has a real edge case. `GetProgress` divides by `Conditions.Count`, so a quest with no conditions produces 0/0, which is NaN. Formatting NaN would put "NaN%" in front of the player. I considered making `GetProgress` return 0 for that case, but its NaN result is documented behaviour that other code may rely on, and the task only asks for the display to be safe. So `GetInfo` simply leaves out the overall progress line when there are no conditions, and `GetProgress` stays as it is.

For each condition, a present "c_complete" marker wins and the line shows the localized "Done". Otherwise it shows the condition's own percent, or 0% when the key is missing. To read that percent I pull the parse out of `GetProgress` into a private `GetConditionProgress`. It uses `TryGetValue` and the same `float.Parse` call, returning 0 when the key is absent. `GetProgress` then sums that helper's results.

This is behaviour-preserving. A missing key contributed nothing before and contributes 0 now. A present key is parsed with the same culture-sensitive `float.Parse` as before, so a malformed value still throws exactly as `GetProgress` does today. The one consequence is that `GetInfo` throws on the same data `GetProgress` throws on. I prefer that to a display that silently disagrees with the progress calculation.

Since the info text reads both marker keys, I give them private constants, `ProgressPercentKey` and `CompleteKey`, alongside `ConditionKeyPrefix`. I use them in `GetProgress`'s helper, in `IsComplete` and in the new code, so the markers cannot drift apart between the calculation and the display. The string values are unchanged, so saved or config data that sets "progress_percent" or "c_complete" keeps working. `QuestGameManager`'s use of `IsComplete` sees no difference.

Percent formatting uses the "0" custom format, rounding to a whole number. The display is a progress label, not a number anyone parses back. The format contains no decimal separator, so the current culture hardly matters. `FormatPercent` is static because it touches no state.

Walking through an example: a unit has `LocalizationKeys` with only "Title" = "Find the key", state `InProgress`, two conditions (the first with "progress_percent" = "50", the second with no markers), and rewards whose `GetInfo` texts are "100" and "5". Today `GetInfo` returns "". Under the new code the lines are:
- "Find the key";
- "Phrase", the key fallback;
- "InProgress";
- "Progress: 25%", since (50 + 0) / 2 is 25, exactly what `GetProgress` returns;
- "- " followed by the first action's name and ": 50%";
- "- " followed by the second action's name and ": 0%";
- "Rewards:", then "100" and "5" on their own lines.

A second example: a unit with no conditions and no rewards. `GetInfo` yields just the title, phrase and state lines. There is no progress line, and no "NaN" anywhere. Rewards with a count of zero add no "Rewards:" label either, so an empty list does not leave a dangling header.

Nothing else the callers rely on moves:
- `State`, `SetState`, the events and the equality members are untouched;
- `GetTitle`, `GetPhrase` and `GetRewardInfo` return what they return today;
- `GetProgress` returns the same numbers, NaN included;
- `QuestUINotification` switching on `quest.State` and the observers checking `IsComplete` are unaffected.

`Rewards` is dereferenced without a null check, but `GetRewardInfo` already does the same, so no new assumption is introduced. The file header gains a sentence describing what `GetInfo` now produces. The `GetLocalizationText` comment about an untranslated title reading "Title" moves to the one-argument overload, where it stays true.

A test should pin down:
- the exact string for the two-condition example, including line order and the missing trailing newline;
- a complete condition showing "Done" even when it also carries a percent;
- that a zero-condition unit's info contains no "NaN" and no progress line;
- that a translated "Condition1" or "StateInProgress" key replaces the fallback;
- that `GetProgress` still returns NaN for an empty condition list and 25 for the example, to guard the refactor.

@@ -2,7 +2,8 @@
  * Holds the live copy of one quest config, with its current state and progress. Conditions and
  * their extra-data dictionaries are copied, so progress markers written to this unit do not change
  * the config. Every state change raises both update events for listeners. Two units are equal when
- * their IDs match.
+ * their IDs match. GetInfo composes the multi-line text the quest UI shows for the unit: title,
+ * phrase, state, overall and per-condition progress, and rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class QuestUnit : QuestConfig, IEquatable<QuestUnit>
     {
+        private const string ProgressPercentKey = "progress_percent";
+        private const string CompleteKey = "c_complete";
+        private const string ConditionKeyPrefix = "Condition";
+
         public QuestUnit(QuestConfig config)
         {
             ID = config.ID;
@@ -46,10 +51,7 @@
 
             foreach (var item in Conditions)
             {
-                if (item.AdditionalData.ContainsKey("progress_percent"))
-                {
-                    progress += float.Parse(item.AdditionalData["progress_percent"]);
-                }
+                progress += GetConditionProgress(item);
             }
 
             progress /= Conditions.Count;
@@ -57,6 +59,21 @@
             return progress;
         }
 
+        /// <summary>
+        /// Reads the "progress_percent" value of one condition, or 0 when the key is missing.
+        /// </summary>
+        private float GetConditionProgress(QuestCondition condition)
+        {
+            string value;
+
+            if (condition.AdditionalData.TryGetValue(ProgressPercentKey, out value))
+            {
+                return float.Parse(value);
+            }
+
+            return 0.0f;
+        }
+
         public string GetTitle()
         {
             return GetLocalizationText("Title");
@@ -69,12 +86,17 @@
 
         private string GetLocalizationText(string key)
         {
+            // A missing key returns the key itself, so an untranslated title reads "Title".
+            return GetLocalizationText(key, key);
+        }
+
+        private string GetLocalizationText(string key, string fallback)
+        {
             string value = string.Empty;
 
-            // A missing key returns the key itself, so an untranslated title reads "Title".
             if (!LocalizationKeys.TryGetValue(key, out value))
             {
-                value = key;
+                value = fallback;
             }
 
             return value;
@@ -83,16 +105,50 @@
         public bool IsComplete(QuestCondition condition)
         {
             // Only the presence of the key counts; its value is not read.
-            return condition.AdditionalData.ContainsKey("c_complete");
+            return condition.AdditionalData.ContainsKey(CompleteKey);
         }
 
         /// <summary>
-        /// text to display in ui
+        /// Text to display in the UI: title, phrase, state and overall progress, one line per
+        /// condition and the rewards. Section labels go through the localization keys, so an
+        /// untranslated label reads as its key, e.g. "Rewards".
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The lines joined with "\n", without a trailing newline.</returns>
         public string GetInfo()
         {
-            return string.Empty;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(GetTitle());
+            sb.Append("\n");
+            sb.Append(GetPhrase());
+            sb.Append("\n");
+            sb.Append(GetStateText());
+
+            // With no conditions GetProgress divides 0 by 0, so the overall line is left out
+            // instead of showing NaN.
+            if (Conditions.Count > 0)
+            {
+                sb.Append("\n");
+                sb.Append(GetLocalizationText("Progress"));
+                sb.Append(": ");
+                sb.Append(FormatPercent(GetProgress()));
+            }
+
+            for (int i = 0; i != Conditions.Count; i++)
+            {
+                sb.Append("\n");
+                AppendConditionInfo(sb, i, Conditions[i]);
+            }
+
+            if (Rewards.Count > 0)
+            {
+                sb.Append("\n");
+                sb.Append(GetLocalizationText("Rewards"));
+                sb.Append(":\n");
+                sb.Append(GetRewardInfo());
+            }
+
+            return sb.ToString();
         }
 
         public string GetRewardInfo()
@@ -114,6 +170,42 @@
             return sb.ToString();
         }
 
+        private string GetStateText()
+        {
+            // Looked up as "StateNew", "StateInProgress", ...; without a translation the state
+            // name itself is shown.
+            return GetLocalizationText("State" + State, State.ToString());
+        }
+
+        private void AppendConditionInfo(StringBuilder sb, int index, QuestCondition condition)
+        {
+            sb.Append("- ");
+            sb.Append(GetConditionText(index, condition));
+            sb.Append(": ");
+
+            // A complete marker wins over any progress value the condition still carries.
+            if (IsComplete(condition))
+            {
+                sb.Append(GetLocalizationText("Done"));
+            }
+            else
+            {
+                sb.Append(FormatPercent(GetConditionProgress(condition)));
+            }
+        }
+
+        private string GetConditionText(int index, QuestCondition condition)
+        {
+            // Conditions are described by "Condition0", "Condition1", ... in the localization
+            // keys; without a translation the action name is shown.
+            return GetLocalizationText(ConditionKeyPrefix + index, string.Format("{0}", condition.QuestAction));
+        }
+
+        private static string FormatPercent(float value)
+        {
+            return value.ToString("0") + "%";
+        }
+
         public void UpdateProgress()
         {
             SetState(QuestState.InProgress);
